Transferring layout from one set of text labels to another only works by position: the first label here moves the first label there, and so on. When a stamp or label configuration is reordered, or a label is inserted in the middle, every label after that point picks up the wrong position and alignment. Labels in these TextBlock configurations can carry a Name attribute, and that is the natural way to pair them. Callers need a way to transfer Canvas.Left, Canvas.Top and both alignments by matching names. The existing positional transfer must keep behaving exactly as it does now.

SetTextLabelsOffsets pairs the two lists purely by index. It takes the TextLabelXElement of each target label, keeps only as many as this list has labels, and for the i-th one looks up the i-th element of this list with ElementAt(i). Then it copies Canvas.Left, Canvas.Top, VerticalAlignment and HorizontalAlignment, each only when the source carries that attribute. The inline comment says it plainly: labels are matched by position, not by name. Even the local variable is called textLabelToMoveNames, although it holds elements and nothing is looked up by name.

This works only while both lists hold the same labels in the same order. The lists come from TextBlock elements under an XML root, which is how the renderer builds them from a labels configuration string. As soon as one side has a label inserted, removed or swapped, the layout slides onto the wrong label and nothing warns about it. XAML TextBlocks can carry a Name attribute. When the configuration names its labels, that name is a far better key than the position.

Here is a concrete case. This list holds two labels, Name="Title" with Canvas.Left="10" and Name="Date" with Canvas.Left="50". The target list holds Name="Date", Name="Title" and Name="Sheet", in that order. Today the target Date gets Canvas.Left="10", Title gets "50", and Sheet is untouched because Take(Count) stops after two. What is wanted is Date getting "50", Title getting "10", and Sheet still untouched because no label here is called Sheet.

I will not change what SetTextLabelsOffsets does. Callers of that method rely on its positional pairing, and a list without names would otherwise lose every match. Making name matching the default could also silently change which label moves in an existing configuration. The feature therefore becomes a separate public method, SetTextLabelsOffsetsByName, taking the same TextLabelList argument. The positional method stays as it is, and code that wants name pairing asks for it explicitly.

The code itself suggests another design: a mixed mode inside SetTextLabelsOffsets that uses the name when present and falls back to the index otherwise. I am rejecting it. When some labels match by name and others by index, two source labels can end up on one target, or one label can be claimed twice, and the rule becomes hard to explain. Keeping the two strategies separate means each has one simple rule.

The attribute copying is the part both methods share. Today it is four near-identical blocks, each calling Attribute, checking for null and calling SetAttributeValue. I am moving them into a private static CopyLayoutAttributes(source, target) that loops over a static array, LayoutAttributeNames. The array holds the same four names in the same order, so the positional method still writes Left, Top, VerticalAlignment and HorizontalAlignment in that order and still skips any attribute the source lacks. Canvas.Right and Canvas.Bottom are still not in the set, so the doc comment on SetTextLabelsOffsets stays true.

The empty-value normalisation moves into the helper as well. Today, if a target element has no text, its Value is set to the empty string before copying. That makes it serialise with an explicit closing tag, just as the constructor does for TextBlocks without text. Inside the helper, the positional method still normalises every target it touches. The only difference is that the step now runs after the ElementAt lookup instead of before it. ElementAt reads this list and never the target's text, so the result is the same. This holds even when both lists share TextLabel objects through the copy constructor, because setting an empty element's value to the empty string does not touch its attributes.

The ElementAt(i) walk and its comment stay. Making that lookup cheaper is a separate concern and has nothing to do with name matching.

In the name-based method, I first build a dictionary from this list, mapping each non-empty Name to its TextLabelXElement. If a name occurs more than once, the first label keeps it. The default string comparer is ordinal, so "Title" and "title" are different names, which matches how XAML treats names. If the dictionary ends up empty, the method returns at once. That covers both an empty source list and a source with no named labels, and the target is left unchanged, as it is when the positional method gets an empty source. Otherwise, every target label is visited in order. If it has a Name found in the dictionary, the layout attributes are copied onto it. Unnamed targets and targets with no counterpart are left alone, including their text, because normalisation happens only inside CopyLayoutAttributes.

A small GetLabelName helper reads the unqualified Name attribute and returns null when it is missing or empty, so every empty case is handled in one place. The constructor takes only TextBlock elements with no namespace. Their names are probably written as plain Name, so looking up the unqualified attribute is consistent with how the list is built. A namespaced x:Name would not be recognised, and for now the feature does not cover it. TextLabelXElement is probably an XElement, since the current code already calls Attribute, SetAttributeValue and Value on it. The new code uses it the same way and needs no new using directive, because System.Collections.Generic, System.Linq and System.Xml.Linq are already imported.

Some edge cases. A target list longer than the source is fine, because unmatched targets are untouched. A target list with two labels of the same name gives both the layout of the matching source. That is reasonable, since they claim the same identity. As with the positional method, the target's elements are written in place, so a caller that shares TextLabel objects between lists sees the change in both. Comments must follow: the file header now describes both transfer methods, and the "matched by position" comment points to the name-based alternative.

Tests should check several things. The positional method still pairs labels by index, still ignores surplus targets, and still leaves absent attributes alone. With the Title/Date/Sheet example, the name-based method gives Date Canvas.Left="50" and Title "10", and leaves Sheet with no new attributes. A source with duplicate names uses the first one. Unnamed labels on either side are skipped. An empty source, or one with only unnamed labels, leaves every target's attributes and text unchanged. A named target with no text ends up with an empty but explicitly closed element after its layout is copied.

@@ -2,8 +2,9 @@
  * A list of TextLabels is built from the TextBlock elements directly under an XML root, and layout
  * can be transferred between two such lists. XML that cannot be parsed leaves the list empty.
  * SetTextLabelsOffsets copies position and alignment attributes from this list's labels onto
- * another list's labels by index, writing straight into that list's elements. ClearOffsetsToLabels
- * strips every Canvas offset from each label.
+ * another list's labels by index, writing straight into that list's elements.
+ * SetTextLabelsOffsetsByName copies the same attributes, pairing labels by their Name attribute
+ * instead of their position. ClearOffsetsToLabels strips every Canvas offset from each label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     internal class TextLabelList : List<TextLabel>
     {
+        // Attributes copied from a source label onto a target label, in the order they are written.
+        private static readonly string[] LayoutAttributeNames =
+        {
+            "Canvas.Left",
+            "Canvas.Top",
+            "VerticalAlignment",
+            "HorizontalAlignment"
+        };
+
         public TextLabelList(string xml)
         {
             // A null result from TryParseXml leaves the list empty.
@@ -73,8 +83,8 @@
         /// </summary>
         public void SetTextLabelsOffsets(TextLabelList textLabelsToMove)
         {
-            // Labels are matched by position, not by name; labels past the end of this list have
-            // nothing to copy and are left as they are.
+            // Labels are matched by position, not by name (see SetTextLabelsOffsetsByName for that);
+            // labels past the end of this list have nothing to copy and are left as they are.
             var textLabelToMoveNames = textLabelsToMove.Select(x => x.TextLabelXElement).Take(Count);
 
             // An empty source list leaves the target unchanged.
@@ -86,39 +96,77 @@
             var i = 0;
             foreach (var element in textLabelToMoveNames)
             {
-                if (string.IsNullOrEmpty(element.Value))
-                {
-                    element.Value = string.Empty;
-                }
-
                 // Each call walks the list from the start.
                 var shadow = this.Select(x => x.TextLabelXElement).ElementAt(i);
 
-                // Only attributes present on the source are copied. An absent one leaves the
-                // target's own value in place.
-                var leftAttribute = shadow.Attribute("Canvas.Left");
-                if (leftAttribute != null)
+                CopyLayoutAttributes(shadow, element);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Canvas.Left, Canvas.Top, VerticalAlignment and HorizontalAlignment are copied from this
+        /// list's labels onto the other list's labels that carry the same Name attribute. Labels
+        /// without a Name, and labels whose Name does not occur in this list, are left untouched.
+        /// If several labels here share a Name, the first of them is used.
+        /// </summary>
+        public void SetTextLabelsOffsetsByName(TextLabelList textLabelsToMove)
+        {
+            var sourcesByName = new Dictionary<string, XElement>();
+            foreach (var label in this)
+            {
+                var source = label.TextLabelXElement;
+                var name = GetLabelName(source);
+                if (name != null && !sourcesByName.ContainsKey(name))
                 {
-                    element.SetAttributeValue("Canvas.Left", leftAttribute.Value);
+                    sourcesByName.Add(name, source);
                 }
-                var topAttribute = shadow.Attribute("Canvas.Top");
-                if (topAttribute != null)
+            }
+
+            // An empty source list, or one without named labels, leaves the target unchanged.
+            if (sourcesByName.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var label in textLabelsToMove)
+            {
+                var element = label.TextLabelXElement;
+                var name = GetLabelName(element);
+                XElement source;
+                if (name != null && sourcesByName.TryGetValue(name, out source))
                 {
-                    element.SetAttributeValue("Canvas.Top", topAttribute.Value);
+                    CopyLayoutAttributes(source, element);
                 }
+            }
+        }
 
-                var verticalAlignmentAttribute = shadow.Attribute("VerticalAlignment");
-                if (verticalAlignmentAttribute != null)
+        private static string GetLabelName(XElement element)
+        {
+            var nameAttribute = element.Attribute("Name");
+            if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                return null;
+            }
+            return nameAttribute.Value;
+        }
+
+        private static void CopyLayoutAttributes(XElement source, XElement target)
+        {
+            if (string.IsNullOrEmpty(target.Value))
+            {
+                target.Value = string.Empty;
+            }
+
+            // Only attributes present on the source are copied. An absent one leaves the
+            // target's own value in place.
+            foreach (var attributeName in LayoutAttributeNames)
+            {
+                var attribute = source.Attribute(attributeName);
+                if (attribute != null)
                 {
-                    element.SetAttributeValue("VerticalAlignment", verticalAlignmentAttribute.Value);
+                    target.SetAttributeValue(attributeName, attribute.Value);
                 }
-
-                var horizontalAlignmentAttribute = shadow.Attribute("HorizontalAlignment");
-                if (horizontalAlignmentAttribute != null)
-                {
-                    element.SetAttributeValue("HorizontalAlignment", horizontalAlignmentAttribute.Value);
-                }
-                i++;
             }
         }
     }
